Crystal health and shield bars jump straight to their new size on every attribute update, so a heavy hit is easy to miss, and a broken shield bar vanishes in a single frame. Make both bars glide over a short moment when an update changes them, with a broken shield draining before it disappears. Initial setup, death, the HP text, the values read back and the camp events must stay immediate, and closing the view mid-glide should leave the bars at their final values. A shield regained while the break fade is running must also keep its crystal effect, instead of being faded out and hidden.

Today a single path serves two different needs. AddCrystalNameUI calls SetHp and SetShield while it is building the label, and UpdateAttribute calls the same two methods when a value changes during play. Both write the width in one assignment, so the bar never travels between two values; it is simply a different size on the next frame.

Take a crystal with mMaxHp 1000 that falls from 1000 to 250. The width goes from 281 to 70 within one call, and the only trace of the loss on the bar is the new size. The shield is harsher still: at zero, SetShield sets the alpha of _hd to 0.0001 and leaves the width alone, so a bar that was 70 wide disappears without ever emptying.

There is a second fault in the same shield code. A break starts a countdown under mStartHiden, during which OnUpdate lowers the crystal effect and finally hides it. The nonzero branch of SetShield calls ShowEffect but never touches mStartHiden. If a shield returns half a second into the fade, the countdown carries on and the effect is hidden while the crystal has a standing shield. Since I am reworking what a shield does between broken and restored, this belongs to the same job.

I want the glide only where a value changes in play. If SetHp itself glided, a freshly created label would grow its bars from nothing, and anyone calling the public setters would get a different result from today. So SetHp and SetShield keep their signatures and place the bars at once, and the shared work moves into ApplyHp and ApplyShield, which take a flag saying whether to glide. Only UpdateAttribute asks for it.

The moving part is the same for both bars: where the glide began, where it ends, what is drawn now, and how long it has run. I put that in a small private class, BarSlide, rather than keep two sets of loose fields in the proxy. It knows nothing of widgets; it moves a number, and DrawHpBar and DrawShieldBar turn that number into a width with the same formula and cast the setters use now.

The alternative is to ease a fixed fraction of the remaining distance every frame. That needs less state, but it depends on the frame rate and never quite arrives, so it would need a tolerance to decide when a shield bar is empty. A timed linear glide has a definite end, and the last step assigns the target exactly. The resting width is therefore the one the present formula gives, with no rounding drift.

I choose 0.4 seconds. It is long enough to follow with the eye and well inside the one-second effect fade, so a broken shield bar has emptied before the crystal effect goes. For the drop from 1000 to 250, the bar stands at 281 when the update lands, at 175 halfway, where the drawn value is 625, and at 70 when the glide ends. If a second hit takes HP to 100 at that halfway point, the new glide starts from 625 and not from 250, so the bar never jumps backwards.

Repeated updates need care. If an update carries the value the bar is already heading for, restarting the clock would stretch the glide every time, and a steady stream of identical values would keep it lagging. Begin therefore returns early when a glide to that same value is running. A different value restarts the clock from whatever is currently drawn.

The real values must not lag with the picture. mHp and mShield are still assigned first, before any drawing, so GetHp and GetSheild, which Crystal relies on, return the new figure at once. The label text shows the new number immediately too, and the camp events still carry the value that was passed in. Only the bar widths, and the moment an emptied shield bar is hidden, are delayed.

Death should stay abrupt. At zero HP the whole label is moved to CommonUtil.V3Out, so a glide there would be pointless; ApplyHp just puts the slide at zero without redrawing, which leaves the width as it was and stops any glide under way. UpdateAttribute also treats values below zero as death, so it asks for a glide only when the value is above zero, and a negative HP is drawn directly as it is now.

For the shield, hiding moves into DrawShieldBar and depends on the drawn value being zero. With a maximum of 400, a drop from 100 to zero starts at width 70, passes 35 halfway, and sets the alpha to 0.0001 when the glide ends. SetShield(0) from outside hides the bar at once, since it places the drawn value at zero directly. When a shield grows back from nothing, the bar stays hidden until the first step gives it a real size, which avoids a flash of the stale width.

Regaining the shield during the fade now clears mStartHiden. I also put the effect back to 1 before ShowEffect, because the countdown has already lowered it and I have not checked whether ShowEffect restores the strength itself. The order inside UpdateAttribute matters here: ApplyShield runs before the check for a value at or below zero, so a break still starts its countdown afterwards. With a shield of 200 arriving half a second after the break, the effect stays and the bar glides from empty to 140.

OnUpdate can no longer return early for the whole proxy when no fade is running, because the bars need their time too. It becomes two calls, StepBars and StepEffect, with the early return kept inside the second. The per-frame callback probably stops while the view is closed, so OnClose steps the bars by a full glide length, which always completes them. OnDestroy stops both slides before the base call, because mCrystalNameView becomes null there and a late frame must not draw through it.

A test should pin down that SetHp and SetShield give their final width on return, that an update leaves the old width in place and reaches the exact final width after 0.4 seconds, and that GetHp reports the new value in between. It should also cover a second hit mid-glide, a repeated value not extending the glide, a close mid-glide, and a broken shield keeping its alpha until the bar is empty. The last case is a shield restored mid-fade, where HidenEffect must not be called.

@@ -1,10 +1,12 @@
 /*
  * Keeps a crystal's health and shield bars in step with attribute updates, and fades the crystal
  * effect after its shield breaks. UpdateAttribute is the entry point: it may raise a one-time
- * fight notice, then passes HP to SetHp and shield to SetShield. Each of those resizes a bar and
- * dispatches an event chosen by camp. SetMaxHp and SetShieldMax must run before the first update,
- * since bar widths divide by those maxima. A shield reaching zero starts a one-second countdown
- * that OnUpdate, registered in OnInit, spends lowering the effect before hiding it.
+ * fight notice, then passes HP to ApplyHp and shield to ApplyShield, which slide the bars to the
+ * new values. SetHp and SetShield share that code but place the bars at once. Either way an event
+ * chosen by camp is dispatched immediately. SetMaxHp and SetShieldMax must run before the first
+ * update, since bar widths divide by those maxima. A shield reaching zero starts a one-second
+ * countdown that OnUpdate, registered in OnInit, spends lowering the effect before hiding it; a
+ * shield that returns in that second cancels the countdown.
  */
 using UnityEngine;
 using FrameBase;
@@ -22,7 +24,19 @@
     float mHp;
     float mShield;
     /// <summary>
+    /// Width of a full bar.
+    /// </summary>
+    const int BarWidth = 281;
+    /// <summary>
+    /// Seconds a bar takes to reach a new value. Shorter than the effect fade, so a broken shield
+    /// bar is empty before the crystal effect is hidden.
+    /// </summary>
+    const float BarSlideTime = 0.4f;
+    BarSlide mHpSlide = new BarSlide();
+    BarSlide mShieldSlide = new BarSlide();
+    /// <summary>
     /// Set when the shield drops to zero; while it is true, OnUpdate counts mHidenTime down.
+    /// Cleared early when the shield returns.
     /// </summary>
     bool mStartHiden = false;
     /// <summary>
@@ -30,6 +44,57 @@
     /// dispatch.
     /// </summary>
     GcNoticeInfo info = new GcNoticeInfo();
+
+    /// <summary>
+    /// The value a bar currently draws, on its way from an old value to a new one.
+    /// </summary>
+    class BarSlide
+    {
+        float mFrom;
+        float mTo;
+        float mTime;
+
+        public float Shown { get; private set; }
+        public bool Running { get; private set; }
+
+        public void Snap(float value)
+        {
+            mTo = value;
+            Shown = value;
+            Running = false;
+        }
+
+        public void Begin(float value)
+        {
+            // A repeated value must not restart the clock, or the bar would never catch up.
+            if (Running && value == mTo)
+            {
+                return;
+            }
+            mFrom = Shown;
+            mTo = value;
+            mTime = 0;
+            Running = mFrom != mTo;
+        }
+
+        public void Step(float delta)
+        {
+            mTime += delta;
+            if (mTime >= BarSlideTime)
+            {
+                Snap(mTo);
+            }
+            else
+            {
+                Shown = Mathf.Lerp(mFrom, mTo, mTime / BarSlideTime);
+            }
+        }
+
+        public void Stop()
+        {
+            Running = false;
+        }
+    }
 
     //------------------------------------------------------------
     public override void OnInit(GameObject obj)
@@ -51,11 +116,15 @@
     //------------------------------------------------------------
     public override void OnClose()
     {
+        // A full slide length always finishes, so a closed view rests on its final widths.
+        StepBars(BarSlideTime);
         base.OnClose();
     }
     //------------------------------------------------------------
     public override void OnDestroy()
     {
+        mHpSlide.Stop();
+        mShieldSlide.Stop();
         base.OnDestroy();
         mCrystalNameView = null;
     }
@@ -77,19 +146,39 @@
     //------------------------------------------------------------
     float mHidenTime = 1;
     public void SetHp(float hp)
+    {
+        ApplyHp(hp, false);
+    }
+    //------------------------------------------------------------
+    void DrawHpBar()
+    {
+        // A shown value equal to mMaxHp gives width 281. With mMaxHp 1000 and 250 shown, the width
+        // is (int)(0.25 * 281) = 70.
+        mCrystalNameView._hp.width = (int)(mHpSlide.Shown / mMaxHp * BarWidth);
+    }
+    //------------------------------------------------------------
+    // Only the bar width waits for the slide; mHp, the label text and the event are immediate.
+    void ApplyHp(float hp, bool slide)
     {
         mHp = hp;
         // Zero HP moves the whole label to CommonUtil.V3Out and leaves the bar width unchanged;
         // the camp event below still fires.
         if (hp == 0)
         {
+            mHpSlide.Snap(0);
             mView.gameObject.transform.position = CommonUtil.V3Out;
         }
         else
         {
-            // hp equal to mMaxHp gives width 281. With mMaxHp 1000 and hp 250, the width is
-            // (int)(0.25 * 281) = 70.
-            mCrystalNameView._hp.width = (int)(hp / mMaxHp * 281);
+            if (slide)
+            {
+                mHpSlide.Begin(hp);
+            }
+            else
+            {
+                mHpSlide.Snap(hp);
+            }
+            DrawHpBar();
             mCrystalNameView._hpLabel.text = string.Format("{0}{1}{2}", hp, "/", mMaxHp);
         }
         // A camp other than red or blue dispatches no event.
@@ -111,8 +200,12 @@
     //------------------------------------------------------------
     public void SetShield(float hd)
     {
-        mShield = hd;
-        if (hd == 0)
+        ApplyShield(hd, false);
+    }
+    //------------------------------------------------------------
+    void DrawShieldBar()
+    {
+        if (mShieldSlide.Shown == 0)
         {
             // The bar is hidden through a near-zero alpha, and its width keeps its last value.
             mCrystalNameView._hd.alpha = 0.0001f;
@@ -121,14 +214,36 @@
         {
             if (mCrystalNameView._hd.alpha != 1)
                 mCrystalNameView._hd.alpha = 1;
-            if (mCrystal != null)
-            {
-                // Every nonzero shield value replays the crystal effect, including when the shield
-                // goes up.
-                mCrystal.ShowEffect();
-            }
-            mCrystalNameView._hd.width = (int)(hd / mMaxShield * 281);
-        }
+            mCrystalNameView._hd.width = (int)(mShieldSlide.Shown / mMaxShield * BarWidth);
+        }
+    }
+    //------------------------------------------------------------
+    // Only the bar waits for the slide; mShield, the crystal effect and the event are immediate.
+    void ApplyShield(float hd, bool slide)
+    {
+        mShield = hd;
+        if (hd != 0 && mCrystal != null)
+        {
+            // The shield is back before the break fade ended: drop the countdown and undo what it
+            // has already taken from the effect.
+            if (mStartHiden)
+            {
+                mStartHiden = false;
+                mCrystal.SetEffect(1);
+            }
+            // Every nonzero shield value replays the crystal effect, including when the shield
+            // goes up.
+            mCrystal.ShowEffect();
+        }
+        if (slide)
+        {
+            mShieldSlide.Begin(hd);
+        }
+        else
+        {
+            mShieldSlide.Snap(hd);
+        }
+        DrawShieldBar();
         if (mCamp == PsCampType.CAMP_RED)
         {
             Singleton<EventManager>.Instance.DispachEvent(GameEventDefine.Action_SetHsDenLab, hd);
@@ -193,7 +308,8 @@
 
         if (data.type == PsAttributeType.ATTR_HP)
         {
-            SetHp(data.value);
+            // Death is shown at once; any other change slides the bar.
+            ApplyHp(data.value, data.value > 0);
             // HP at or below zero plays the destroy sound and destroys the crystal, so SetData
             // must have set mCrystal beforehand.
             if (data.value <= 0)
@@ -204,7 +320,7 @@
         }
         if (data.type == PsAttributeType.ATTR_SHIELD)
         {
-            SetShield(data.value);
+            ApplyShield(data.value, true);
             // A broken shield sets the effect to 1 and restarts the one-second countdown, even if
             // one is already running.
             if (data.value <= 0)
@@ -218,6 +334,27 @@
 
     //------------------------------------------------------------
     void OnUpdate()
+    {
+        StepBars(Time.deltaTime);
+        StepEffect();
+    }
+    //------------------------------------------------------------
+    void StepBars(float delta)
+    {
+        if (mHpSlide.Running)
+        {
+            mHpSlide.Step(delta);
+            DrawHpBar();
+        }
+        if (mShieldSlide.Running)
+        {
+            // The step that reaches zero also hides the bar.
+            mShieldSlide.Step(delta);
+            DrawShieldBar();
+        }
+    }
+    //------------------------------------------------------------
+    void StepEffect()
     {
         if (!mStartHiden)
         {
